The branch user reset claims success when it has done nothing. If the action gets a parameter that is not a user reset configuration, if no user manager is available, or if the branch has no users, Execute still returns Ok. A user sees a successful reset that never happened. Preparing the form is no better: GetParameter fails outright when the user manager is missing. The reset should report clearly why it could not run, and should not start an empty run for a branch without users. The form should still open without a user manager, showing that there are no users.

Today Execute works as two nested if-blocks. The first casts a_param to CFGUserReset. The second fetches Atlas.Config.Base.User.UserManager. Only when both succeed does it collect the branch users and call ExecuteAction. Whatever happens inside, the method then reaches return new ATVisualActionResultOk(). A comment admits it: Ok is also returned when the parameter is the wrong type or there is no user manager, and nothing is reset. The only error results come from the two catch blocks, which turn thrown exceptions into ATVisualActionResultError.

That is the core weakness. The visual layer gets Ok for three different cases where no reset took place. It cannot tell these apart from a real reset. Take a_param null with a valid branch ID. Under the present lines the result is ATVisualActionResultOk and nothing runs. Under the new lines it is an ATVisualActionResultError whose message reads "The branch user reset was started without a user reset configuration."

The empty-branch case is subtler. UserGetByBranch returns an empty sequence, so Users becomes an empty list. ExecuteAction is still called with it, and Ok comes back. A reset over zero users is at best a wasted round trip through the base class. At worst it leaves a log entry or a confirmation that suggests something was done. GetParameter already computes UsersExist through UserAnyByBranch, so the form knows the branch is empty. Execute simply ignores that. With the new lines, Execute builds the user list into a local first. If the list has zero entries, it returns an error, "The branch has no users to reset.", and ExecuteAction is never reached.

GetParameter has a related gap. It reaches straight through Atlas.Config.Base.User.UserManager twice, once for ConfigGroupQuery and once for UserAnyByBranch. There is no check, and unlike Execute there is no try block. With no user manager, the form cannot even be opened and the user gets an unhandled NullReferenceException. The same happens with a blank object ID: new ATGuid on an empty string probably throws as well. I want the form to open anyway, showing a CFGUserReset with UsersExist set to false. The actual reason is then reported when the user runs the action, because Execute checks the same conditions and returns a specific error.

I keep both the user manager and the branch ID in locals inside GetParameter. That lets the guard and the two queries use the same values, and the ATGuid is built only once. I am not adding a cache or changing what is queried. ConfigGroupQuery and UserAnyByBranch are called with the same arguments as before (true, true, false for the former), and SetParameterInfos still gets the same group. In the early-return case I skip SetParameterInfos, because there is no group to pass. Passing null is probably not something the base class expects. A bare reset object with UsersExist false is the honest description of the situation. I still have to check that the form renders acceptably when the base class has not filled the other fields. Probably it only shows defaults.

For Execute, I flatten the nested ifs into a sequence of guard returns. The order is parameter type, user manager, branch ID, and then the users of the branch. This order means the cheapest and most fundamental problem is reported first. The user list is only queried once everything needed to query it is present.

Each guard returns an error result with a fixed message. I add one private static helper that wraps a message into new ATVisualActionResultError(new ATVisualParamObjectError(...)). That keeps the four returns short and makes them look alike. I leave the two catch blocks as they are. The security exception still goes through GetExceptionMessage, and any other exception still reports exp.Message. A malformed but non-blank branch ID therefore still fails inside new ATGuid and comes back through the generic catch, exactly as today.

I considered putting the messages in ResX next to Ids_MenuActionBranchUserReset. Those resource keys do not exist, though, and this change should not depend on a resource file it cannot touch. So the four texts become private constants on the class, each with a short German summary in the style of the surrounding docs. Moving them into resources later only replaces the constant values. I also considered treating an empty branch as Ok with no work done, as the old comment accepted for the other cases. But the whole point is that Ok should mean a reset happened. An error that names the reason is the clearer signal, and the form's UsersExist flag already warns the user before they get there.

Several comments have to follow the change. The comment at the top of Execute describes the old silent Ok behaviour and becomes false. It is replaced by one stating that every precondition failure is reported as an error. The documentation of Execute gets a remark that Ok now means the reset actually ran. In GetParameter, the existing comment about ConfigGroupQuery reading the branch as a config group stays true. It moves below the new guard together with the query it describes. A short comment on the guard explains why the form comes back empty.

Some things do not change. ActionID, DisplayName, the logging and type attributes, and GetActionInfo with its Hidden and Separator properties are all untouched. The action is still registered with a plain new ActionBranchUserReset() from the container manager, and the internal constructor stays as it is. The users passed to ExecuteAction are still built as CFGBaseDirectoryObject with the branch ID and the user GUID string, in the order UserGetByBranch returns them.

Callers will notice this: Execute now returns an error instead of Ok for a wrong parameter type, a missing user manager, a blank branch ID, and a branch without users. In that last case ExecuteAction is no longer called. GetParameter now returns a reset object with UsersExist false, instead of throwing, when the user manager is missing or the branch ID is blank.

Tests should cover Execute with a null or foreign parameter, with no user manager, with an empty object ID, and with a branch whose UserGetByBranch yields nothing. Each case should expect an error result carrying the matching constant text and no call to ExecuteAction. For a branch with two users, they should confirm that Ok is returned and that Users holds exactly two entries. A GetParameter test without a user manager should expect a non-null CFGUserReset with UsersExist false and no exception.

@@ -27,6 +27,26 @@
         }
 
         /// <summary>
+        /// Meldung, wenn die Aktion ohne <see cref="CFGUserReset"/> gestartet wird.
+        /// </summary>
+        private const string ErrorInvalidParameter = "The branch user reset was started without a user reset configuration.";
+
+        /// <summary>
+        /// Meldung, wenn kein Benutzermanager verfügbar ist.
+        /// </summary>
+        private const string ErrorNoUserManager = "No user manager is available, the branch users cannot be reset.";
+
+        /// <summary>
+        /// Meldung, wenn keine Zweigstelle angegeben wurde.
+        /// </summary>
+        private const string ErrorNoBranch = "No branch was given for the user reset.";
+
+        /// <summary>
+        /// Meldung, wenn die Zweigstelle keine Benutzer hat.
+        /// </summary>
+        private const string ErrorNoUsers = "The branch has no users to reset.";
+
+        /// <summary>
         /// Liefert den Aktionsbezeichner der Klasse.
         /// </summary>
         public override string ActionID { get { return "Branch.ActionUserReset"; } }
@@ -37,32 +57,59 @@
         public override string DisplayName { get { return ResX.Ids_MenuActionBranchUserReset; } }
 
         /// <summary>
+        /// Erzeugt ein Fehlerergebnis mit der angegebenen Meldung.
+        /// </summary>
+        /// <param name="a_message">Die Fehlermeldung.</param>
+        /// <returns>Gibt das <see cref="IATVisualActionResult"/> mit dem Fehler zurück.</returns>
+        private static IATVisualActionResult CreateError(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
+        }
+
+        /// <summary>
         /// Führt die Standardaktion aus
         /// </summary>
         /// <param name="a_containerID">Die ID des Behälters.</param>
         /// <param name="a_objectID">Die ID des Objektes.</param>
         /// <param name="a_param">Der Parameter für die Aktion.</param>
         /// <returns>Gibt das <see cref="IATVisualActionResult"/> mit dem Wert der Ausführung zurück!</returns>
+        /// <remarks>Ok wird nur zurückgegeben, wenn das Zurücksetzen tatsächlich ausgeführt wurde.</remarks>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
-            // Ok is also returned when a_param is not a CFGUserReset or there is no user manager.
-            // In that case nothing is reset.
+            // Every precondition that prevents the reset is reported as an error, so Ok is only
+            // returned for a reset that actually ran.
             try
             {
-                CFGUserReset resetConfigObj = null;
-                if ((resetConfigObj = a_param as CFGUserReset) != null)
+                CFGUserReset resetConfigObj = a_param as CFGUserReset;
+                if (resetConfigObj == null)
                 {
-                    IATUserManager userMgr = null;
-                    if ((userMgr = Atlas.Config.Base.User.UserManager) != null)
-                    {
-                        //Alle benutzer holen
-                        resetConfigObj.Users = userMgr.UserGetByBranch(new ATGuid(a_objectID)).Select(
-                            g => new CFGBaseDirectoryObject(a_objectID, g.ToString())).ToList();
+                    return CreateError(ErrorInvalidParameter);
+                }
 
-                        //dann ausführen!
-                        ExecuteAction(ActionID, resetConfigObj);
-                    }
+                IATUserManager userMgr = Atlas.Config.Base.User.UserManager;
+                if (userMgr == null)
+                {
+                    return CreateError(ErrorNoUserManager);
                 }
+
+                if (String.IsNullOrWhiteSpace(a_objectID))
+                {
+                    return CreateError(ErrorNoBranch);
+                }
+
+                //Alle benutzer holen
+                var users = userMgr.UserGetByBranch(new ATGuid(a_objectID)).Select(
+                    g => new CFGBaseDirectoryObject(a_objectID, g.ToString())).ToList();
+
+                // A branch without users has nothing to reset, so the action is not run at all.
+                if (users.Count == 0)
+                {
+                    return CreateError(ErrorNoUsers);
+                }
+                resetConfigObj.Users = users;
+
+                //dann ausführen!
+                ExecuteAction(ActionID, resetConfigObj);
                 return new ATVisualActionResultOk();
             }
             catch (Security.ATSecurityException secExp)
@@ -108,14 +155,24 @@
         /// <param name="a_containerID">Die ID des Behälters</param>
         /// <param name="a_objectID">Die ID des Objektes</param> 
         /// <returns>Gibt den Parameter zurück, der für die Aktion benötigt wird.</returns>
+        /// <remarks>Ohne Benutzermanager oder Zweigstelle wird ein leerer Parameter ohne Benutzer geliefert.</remarks>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
+            IATUserManager userMgr = Atlas.Config.Base.User.UserManager;
+            if (userMgr == null || String.IsNullOrWhiteSpace(a_objectID))
+            {
+                // Without a user manager or a branch nothing can be read; the form shows that no
+                // users exist and Execute reports the reason when it is run.
+                return new CFGUserReset() { UsersExist = false };
+            }
+
+            ATGuid branchID = new ATGuid(a_objectID);
             // The branch GUID is passed to ConfigGroupQuery, so the branch is read as a config
             // group.
-            ATConfigGroup currentGroup = Atlas.Config.Base.User.UserManager.ConfigGroupQuery(new ATGuid(a_objectID),true,true,false);
+            ATConfigGroup currentGroup = userMgr.ConfigGroupQuery(branchID,true,true,false);
             CFGUserReset resetObject = new CFGUserReset()
             {
-                UsersExist = Atlas.Config.Base.User.UserManager.UserAnyByBranch(new ATGuid(a_objectID))
+                UsersExist = userMgr.UserAnyByBranch(branchID)
             };
 
             // The base class fills the rest of the reset form from this group.
